Asking for all users without naming a school returns the same person more than once when that person belongs to several schools. Each school's users are added to the combined list with no regard for who is already there, so counts come out too high and anything that walks the list handles the same account twice.

The combined list should hold each user once, in the position given by the first school that has them. Nobody who appears today may go missing. Asking for the users of one particular school must give the same result as now.

GetAllUserList has two paths. With a school it hands over to GetUserList for that school and appends the result. Without one it walks allSchoolIds and, for each, appends whatever GetUserList returns for that school. Nothing in that loop compares one school's users with those already collected, so a user whose person is linked to two schools is loaded twice and lands in users twice. The comment above the loop says as much, but a caller asking for all users wants a set of people, not a set of person and school pairs.

Take school 10 with users 1 and 2, and school 11 with users 2 and 3, none of them recycled or deleted and all of them with login records. The present loop appends 1, 2 and then 2, 3, so the caller gets four entries for three people. With the change, school 10 supplies 1 and 2, school 11 has 2 filtered out and supplies only 3, and the list is 1, 2, 3. If school 11 held only user 2, the present code would give 1, 2, 2 and the new code gives 1, 2.

The simplest remedy is to leave the loop alone and drop duplicates from users at the end. That gives the right list, but it still loads and maps every shared user once per school only to throw the copy away. It also leans on the mapped Model.User carrying a reliable key, when the ids are available earlier and are what the lookups already work with. I prefer to filter the ids before the load, so the repeated work disappears together with the repeated entry.

Another way is to gather the ids of every school first and make a single call to the overload that takes ids. That is tidy, but it turns many moderate id sets into one that covers the whole installation, both for the access check and for the queries that filter by those ids. It would also change the order of work more than this problem needs. Keeping one load per school leaves each set no larger than it is today.

To filter early, the loop needs a school's ids on their own, and at present they are only obtained inside GetUserList(int, int), which immediately passes them on. I move that query into a private method, ReadUserIdsForSchool, and let both the single-school lookup and the loop use it. The condition on SchoolPeople and the cast to long stay as they are, and the context is still disposed before the id overload is called. The public signature does not change, which matters because the users controller, the log archiving and the integration code all call GetUserList with a school id.

The filter itself is a HashSet of ids declared outside the loop, with Add deciding whether an id is new. Because that predicate has a side effect, the result has to be materialised at once. Left as a deferred sequence it would run again on every enumeration, and the second pass would find every id already seen and yield nothing. The ToArray is therefore part of the correctness, and I say so in a comment so that nobody removes it as a needless copy.

There are some edges to consider. A school whose users have all been supplied already now passes an empty array to the id overload. A school with no users passes an empty array today, so this is not a new kind of input, and I add no special case for it. A user who is left out of the first school's load is not retried at the second, which loses nothing as long as the load depends only on the ids and the requestor, as the arguments suggest. Every id still goes through the id overload at the school that first supplies it.

A test should set up two schools sharing one user and check that the call without a school returns that user once, at the first school's position, with the users unique to either school still present. A second case should call it for each school separately and find the shared user in both results, which pins down that the filtering applies only across schools. A school containing nobody but shared users is worth adding, since it exercises the empty array. I also bring the comments into line, because the present ones describe the duplicates as expected.

@@ -4,7 +4,8 @@
  * UserIDs, by email address, person and school, school, every school, or role membership.
  * Single-user lookups pass the id to GetUser, and the list lookups funnel into GetUserList over
  * ids. That method runs the access check, loads both sides and joins them on UserID into
- * Model.User through the Fullset projection.
+ * Model.User through the Fullset projection. The lookup over every school passes each UserID on
+ * only once, so a user linked to several schools is returned a single time.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -49,12 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// The users of the given school, or of every school when schoolId is null. Each user is
+        /// returned once, at the position of the first school that supplies it.
+        /// </summary>
         public static async Task<IEnumerable<Model.User>> GetAllUserList(int? schoolId, int requestorId)
         {
             var users = new List<Model.User>();
 
             // With a school given only that school is read; otherwise every SchoolID in the auth
-            // database is listed and each school's users are appended in turn.
+            // database is listed and the users each school adds are appended in turn.
             if (schoolId.HasValue)
             {
                 users.AddRange(await GetUserList(schoolId.Value, requestorId));
@@ -69,11 +74,17 @@
                         .ToArrayAsync();
                 }
 
-                // Each school runs its own access check and queries, and a user linked to two
-                // schools is added once per school, so the combined list can hold the same user
-                // twice.
+                // Each school runs its own access check and queries, but only over the ids that no
+                // earlier school has supplied, so a user linked to two schools is added once.
+                var seenUserIds = new HashSet<long>();
                 foreach (var allSchoolId in allSchoolIds)
-                    users.AddRange(await GetUserList((int)allSchoolId, requestorId));
+                {
+                    var schoolUserIds = await ReadUserIdsForSchool((int)allSchoolId);
+                    // ToArray is required: Add changes the set, so a deferred filter would yield
+                    // nothing when enumerated a second time.
+                    var newUserIds = schoolUserIds.Where(a => seenUserIds.Add(a)).ToArray();
+                    users.AddRange(await GetUserList(newUserIds, requestorId));
+                }
             }
 
             return users;
@@ -85,12 +96,24 @@
         /// </summary>
         public static async Task<IEnumerable<Model.User>> GetUserList(int schoolId, int requestorId)
         {
-            long[] userIds;
-            // This context is disposed right after the id query, before the overload opens its own
-            // contexts.
+            var userIds = await ReadUserIdsForSchool(schoolId);
+            return await GetUserList(userIds, requestorId);
+        }
+
+        /// <summary>
+        /// The UserIDs of all users whose people belong to the school, each id once.
+        /// </summary>
+        private static async Task<long[]> ReadUserIdsForSchool(int schoolId)
+        {
+            // This context is disposed right after the id query, before the caller goes on to load
+            // the users through contexts of their own.
             using (var ctx = new TDSContext(TDSContext.ConnectionType.Primary))
-                userIds = await ctx.Users.Where(a => a.Person.SchoolPeople.Any(b => b.SchoolID == schoolId)).Select(a => (long)a.UserID).ToArrayAsync();
-            return await GetUserList(userIds, requestorId);
+            {
+                return await ctx.Users
+                    .Where(a => a.Person.SchoolPeople.Any(b => b.SchoolID == schoolId))
+                    .Select(a => (long)a.UserID)
+                    .ToArrayAsync();
+            }
         }
 
         public static async Task<IEnumerable<Model.User>> GetUserList(IEnumerable<long> userIds, int requestorId)
